The overlay tutorial has no way out. Each step can only be closed with closeTutor, which saves that one step as done and, after steps 1 and 2, opens the next step at once. A returning or impatient player has to go through every step. closeAllTutor only hides the menu and leaves the lifted elements and shine highlights inside it. We want a way to skip the whole tutorial. It should put the open step's elements back where they came from, remove the highlights, and mark every step as done. It must not chain to another step, and it must resume the airplane if the open step had paused it.

Today a step opens through showTutor. It records the target's original parent and sibling index in the aligned lists, moves the target under the tutorial menu, and for every step except 6 creates a shine object sized from the target. The step ends through closeTutor. When endTutor is set, closeTutor writes "tutor" plus the step number into PlayerPrefs. It hides the menu, replays the lists so each element returns to its parent and slot, destroys the shines, and clears the lists. Then a switch runs the step-specific follow-up: step 1 opens step 2, step 2 opens step 3, and steps 5 through 9 call startAirplaneMotion on the MainController.

No path ends the tutorial as a whole. Calling closeTutor to get out does not work: at step 1 or 2 it immediately calls showTutor for the next step, and it only saves the flag for the step that is open. The other exit, closeAllTutor, only sets the menu inactive. If a step is open, its target stays parented under the now hidden menu, the shine stays alive, and the lists keep their entries. The next showTutor then appends to those lists and the next closeTutor replays stale entries. A skip built on closeAllTutor would leave the cockpit with missing controls.

I want one public method, skipTutor, that closes the open step properly and records that the tutorial is finished. Closing properly means exactly what closeTutor already does with the lists: return each element in recording order, destroy the shines, clear everything. So the first step is to move that restoration block out of closeTutor into a private restoreViews, which both methods call. closeTutor keeps its order: save the flag, hide the menu, restore, then run the switch. Its behaviour does not change.

Marking the tutorial as finished uses the flags the file already writes. closeTutor stores "tutor" + currentTutor = 1, and that key format may already be in players' saves. So I keep it and write the same key for every step, with no new key. The highest step that showTutor sizes a shine for is 10, so I add a public constant tutorCount of 10 and loop from 1 to it inclusive. Whatever decides whether to show a step probably reads these same keys, so after a skip no step should come back. I still want to check that each call site that opens a step consults its flag first.

The airplane needs the most care. Closing steps 5 to 9 calls startAirplaneMotion. The caller probably stopped the plane before showing those steps, which is why closing them restarts it. If skipTutor ran while one of those steps was open and did not restart motion, the game would stay frozen with no menu on screen. So skipTutor must restart motion under the same rule. To keep closeTutor and skipTutor from drifting apart, I put the rule in one small private predicate, resumesMotion, true for steps 5 through 9. closeTutor's five identical cases 5 to 9 fold into a default branch that asks the predicate. Cases 1 to 4 keep their explicit branches, so each step number still reaches the same code as before.

skipTutor should restart the plane only when a step is really open. If the player skips from a place where no tutorial is showing, currentTutor still holds the last step that was shown, for example 9. Restarting motion then would be wrong, since nothing paused it for the tutorial. So before hiding the menu I read tutorialMenu.activeSelf. Motion resumes only if the menu was active and the current step is one that resumes motion.

skipTutor leaves out chaining on purpose. Chaining is the whole difference from closeTutor, and it is why I do not implement skip by forcing endTutor and calling closeTutor. With endTutor true, closeTutor would open step 2 or 3. With it false, closeTutor would skip the save and still run the motion cases. Neither is what a skip means. Reusing restoreViews and resumesMotion gives the shared parts without the step switch.

skipTutor also leaves the tutorial menu's Button alone. Steps 1 and 2 disable it when they chain, and nothing in this class enables it again. Skipping makes no new decision about that component, and the menu is hidden anyway.

I end skipTutor with endTutor = true, as showTutor and closeTutor do. The summary on endTutor says "both methods reset it", which becomes inaccurate with a third method, so I reword it to name all three. The summary on the aligned lists says closeTutor replays and clears them. That moves into restoreViews, used by closeTutor and skipTutor, so that comment changes too. The header comment gets a sentence on skipTutor. The restoration comment inside the loop moves along with the loop.

Edge cases in restoreViews are inherited unchanged. It destroys every non-null entry of addObj, then destroys addedObject if it is non-null. The latest shine is therefore destroyed twice in the same frame, exactly as before; Destroy is deferred, and closeTutor already did this. With empty lists, as when skipping with nothing open, both loops do nothing and only the Clear calls and the addedObject check run. Skipping twice is harmless: the second call writes the same flags again and finds the menu inactive, so motion is not touched.

Take step 7 open on "fuel". Today the only exit is closeTutor. It saves tutor7 = 1, puts fuel back at its recorded sibling index under its old parent, destroys the shine and restarts the airplane. Steps 8 and 9 stay unsaved and will be shown later. With skipTutor, fuel returns the same way and the shine is destroyed. Then tutor1 through tutor10 are all set to 1, and because the menu was active and 7 lies in 5 to 9, startAirplaneMotion runs once.

Take step 1 open on "engineoff". closeTutor saves tutor1 = 1, restores engineoff, and at once calls showTutor(2, tutorText[1], "cabin", "VirtualJoystick"). That lifts the joystick and disables the menu's Button. skipTutor restores engineoff and saves tutor1 through tutor10. Nothing is lifted afterwards, the menu stays hidden, and since 1 is outside 5 to 9 the plane is left as it was.

Tests should pin down four things. After skipTutor, the previously lifted element has its original parent and sibling index back and the tutorial menu is inactive. PlayerPrefs holds 1 for every "tutor" key from 1 to 10. Skipping at step 1 does not put tutorText[1] into tutor_text, whereas closeTutor at step 1 still does. Motion resumes when skipping an open step 5 to 9 and not when skipping with no menu active. The existing sequences that drive showTutor and closeTutor through steps 1, 2, 3, 4, 7 and 8 must still show the same tutor_text values as today.

@@ -2,7 +2,8 @@
  * Runs a step-by-step overlay tutorial. showTutor lifts one UI element into the tutorial menu, may
  * add a shine highlight, and records where the element came from. closeTutor puts the elements
  * back, destroys the highlights and saves a per-step flag in PlayerPrefs. It then chains step 1 to
- * 2 and step 2 to 3, and steps 5 to 9 resume airplane motion.
+ * 2 and step 2 to 3, and steps 5 to 9 resume airplane motion. skipTutor closes whatever step is
+ * open the same way, saves every step as done and chains nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,13 @@
 	int currentTutor = 1;
 
 	/// <summary>
+	/// Highest step number; skipTutor saves the done flag for every step from 1 up to this one.
+	/// </summary>
+	public const int tutorCount = 10;
+
+	/// <summary>
 	/// These lists stay index-aligned: entry i is a lifted view together with its original parent
-	/// and sibling index, and closeTutor replays and clears them.
+	/// and sibling index, and restoreViews (used by closeTutor and skipTutor) replays and clears them.
 	/// </summary>
 	List <int> indexes = new List <int>();
 	List <Transform> parents = new List <Transform>();
@@ -30,8 +36,8 @@
 	GameObject addedObject;
 
 	/// <summary>
-	/// When this is true at close, the step is saved as done and steps 1 and 2 chain onward; both
-	/// methods reset it to true.
+	/// When this is true at close, the step is saved as done and steps 1 and 2 chain onward;
+	/// showTutor, closeTutor and skipTutor reset it to true.
 	/// </summary>
 	public bool endTutor = true;
 
@@ -158,28 +164,7 @@
 
 		GetComponent<ScreenController>().tutorialMenu.SetActive (false);
 
-		// Elements go back in recording order, each to the parent and sibling index it had when it
-		// was lifted.
-		for (int i = 0; i < rectObjects.Count; i++) {
-			rectObjects[i].transform.SetParent(parents[i]);
-			rectObjects[i].transform.SetSiblingIndex(indexes[i]);
-		}
-
-		for (int i = 0; i < addObj.Count; i++) {
-			if(addObj[i] != null){
-				Destroy (addObj[i]);
-			}
-		}
-
-		rectObjects.Clear ();
-		indexes.Clear ();
-		parents.Clear ();
-		addObj.Clear ();
-
-
-		if(addedObject != null){
-			Destroy (addedObject);
-		}
+		restoreViews ();
 
 		// Steps 1 and 2 chain only when endTutor is set, and they then disable the tutorial menu's
 		// Button; steps 5 to 9 resume motion either way.
@@ -200,23 +185,72 @@
 			break;
 		case 4:
 			break;
-		case 5:
+		default:
+			if (resumesMotion (currentTutor)) {
+				GetComponent<MainController>().startAirplaneMotion();
+			}
+			break;
+		}
+
+		endTutor = true;
+	}
+
+	/// <summary>
+	/// Lets the player leave the tutorial for good: the open step, if any, is closed and its views
+	/// restored, every step from 1 to tutorCount is saved as done and no further step is shown.
+	/// Motion resumes only if a step that resumes it on close was actually open.
+	/// </summary>
+	public void skipTutor () {
+		GameObject tutorialMenu = GetComponent<ScreenController>().tutorialMenu;
+		bool wasOpen = tutorialMenu.activeSelf;
+
+		tutorialMenu.SetActive (false);
+
+		restoreViews ();
+
+		for (int i = 1; i <= tutorCount; i++) {
+			PlayerPrefs.SetInt ("tutor" + i, 1);
+		}
+
+		if (wasOpen && resumesMotion (currentTutor)) {
 			GetComponent<MainController>().startAirplaneMotion();
-			break;
-		case 6:
-			GetComponent<MainController>().startAirplaneMotion();
-			break;
-		case 7:
-			GetComponent<MainController>().startAirplaneMotion();
-			break;
-		case 8:
-			GetComponent<MainController>().startAirplaneMotion();
-			break;
-		case 9:
-			GetComponent<MainController>().startAirplaneMotion();
-			break;
 		}
 
 		endTutor = true;
 	}
+
+	/// <summary>
+	/// Closing steps 5 to 9 resumes airplane motion.
+	/// </summary>
+	bool resumesMotion (int tutor) {
+		return tutor >= 5 && tutor <= 9;
+	}
+
+	/// <summary>
+	/// Puts every lifted view back, destroys the shines and empties the index-aligned lists.
+	/// </summary>
+	void restoreViews () {
+		// Elements go back in recording order, each to the parent and sibling index it had when it
+		// was lifted.
+		for (int i = 0; i < rectObjects.Count; i++) {
+			rectObjects[i].transform.SetParent(parents[i]);
+			rectObjects[i].transform.SetSiblingIndex(indexes[i]);
+		}
+
+		for (int i = 0; i < addObj.Count; i++) {
+			if(addObj[i] != null){
+				Destroy (addObj[i]);
+			}
+		}
+
+		rectObjects.Clear ();
+		indexes.Clear ();
+		parents.Clear ();
+		addObj.Clear ();
+
+
+		if(addedObject != null){
+			Destroy (addedObject);
+		}
+	}
 }
